The container tests each walk through several unrelated wrappers in one go. When an early assertion fails, everything after it goes unchecked, and the unmanaged buffers in the vector test are never freed because the release calls sit at its very end. Pivoting is also checked with a single order only. Each wrapper's behaviour should pass or fail on its own, the buffers should be released whatever the outcome, and pivoting should be covered for several orders, including a pair that undo each other. Every existing check must stay; test names may change to fit.

The vector test does two jobs in one method. It builds a FloatVector from unmanaged memory and copies it with initialize, then goes on to build an index vector and reorder the values. An xUnit method stops at its first failed assertion, so if w.size() is not 3, nothing about applyPivot is learned from that run. The matrix and string tests have the same shape: an IntMatrix follows a CArray, a StringSet follows a StringPair, and the unit map follows the set, each in one method with no data shared between them.

The second weakness is cleanup. Both buffers come from Marshal.AllocHGlobal, and both Marshal.FreeHGlobal calls are the last statements of the method. Any failing assertion before them skips them, so the memory leaks exactly when something is already wrong. The amounts are tiny, 24 bytes each, but a test that deals in raw pointers ought to be a good example of handling them.

There is also an ordering oddity. The wrappers are declared with using var, so they are disposed when the method's scope ends, which is after the explicit FreeHGlobal calls have run. The native memory therefore goes away while core and order still exist. I don't know from these lines whether a wrapper touches its pointer while being disposed, and it probably doesn't, but releasing the memory after its users is the order that needs no such assumption.

A try/finally would fix the leak, but with two buffers it means nesting or null checks, plus an extra level of indentation around every assertion, and it would have to be repeated in each method that needs memory. These tests already lean on using var for most things disposable, so a small private NativeBuffer class that implements IDisposable fits better. It allocates and copies in its constructor, exposes the pointer, and frees in Dispose. Declared before the wrappers, it is disposed after them, because using declarations unwind in reverse order.

NativeBuffer needs two constructors, one for double[] and one for long[], because Marshal.Copy has an overload for each and none for ulong[]. The existing remark about writing the indices as longs moves to the long constructor, where it still explains the choice. Allocating with sizeof(long) rather than sizeof(ulong) gives the same size. Both constructors take plain arrays rather than params, so a call with integer literals cannot raise the question of which overload is meant.

The pivot check now uses one order, 2, 0, 1. The rule is that new element i comes from old index pivot[i], so 1.5, 2.5, 3.5 becomes 3.5, 1.5, 2.5. That is a fair case, since the opposite reading of the rule would give 2.5, 3.5, 1.5 instead. But it is a single rotation in which every element moves. Nothing covers an order that leaves an element in place, which is where a routine that follows cycles in place could plausibly slip.

A theory suits this well: the body stays the same and only the order and the expected values vary. I take three rows. The order 0, 2, 1 keeps the first element and swaps the others, giving 1.5, 3.5, 2.5. The order 2, 0, 1 stays as it is today. Its inverse 1, 2, 0 gives 2.5, 3.5, 1.5. The last two rows have each other's result under the opposite reading, so a mix-up of direction fails both and is easy to recognise. The swap alone could not show that, because it is its own inverse.

Each row builds its own vector and its own index buffer, so no row depends on what an earlier reordering left behind. The check that the index vector really received the data remains, now compared with the first entry of whatever order the row supplies. For the current order that is still 2. The cast to ulong there is safe because all the indices are non-negative.

The refusal case becomes a test of its own. A FloatVector of size 2 and a pivot of length 3 must still give false from applyPivot, and a null pivot must still throw ArgumentNullException. I fill the index vector with the same 2, 0, 1 as now, so the refusal comes from the same input as before. The short vector also gets a using declaration, where today it is created inline and never disposed explicitly. I assert nothing about its elements, since nothing here says what a freshly sized vector holds.

The matrix test needs some care when it is divided. The CArray is built from view.size() after m has been resized, so the existing cell checks also show that the view's extents follow the resize. Starting the new test from a fresh 4 by 5 matrix would be shorter but would quietly lose that. So it creates the 2 by 3 matrix, wraps it, resizes it to 4 by 5, and only then builds the array. With a stale 2 by 3 extent, a.get(3, 4) would be out of range and the 0.0 assertion should fail, just as it would today.

The null check on the CArray constructor sits after the IntMatrix assertions at present, although it has nothing to do with them. It moves to the end of the array test. The IntMatrix lines then stand alone, still checking that resizing from 2 by 2 to 1 by 3 reports those dimensions and a zero in the last cell. The string side divides cleanly, because the pair, the set and the map each create their own objects; the map test starts where the model is loaded through TimeCourseTests.Load, so a loading problem no longer shares a result with the pair and the set.

The methods whose scope narrows get names for what they still cover. Test methods are found by their attributes, so renaming is harmless to the runner, though a saved filter that spells out an old name would need updating. What to confirm afterwards is that every former assertion still has a home, that the three pivot rows appear as separate results, and that no direct FreeHGlobal call remains outside NativeBuffer.

@@ -11,39 +11,70 @@
 using Xunit;
 
 public class ContainerTests {
+  // Unmanaged copy of some values, freed on dispose so that a failed assertion cannot leak it.
+  // Declare it before the wrappers that point into it, so that it outlives them.
+  private sealed class NativeBuffer : IDisposable {
+    public readonly IntPtr Pointer;
+
+    public NativeBuffer(double[] values) {
+      Pointer = Marshal.AllocHGlobal(values.Length * sizeof(double));
+      Marshal.Copy(values, 0, Pointer, values.Length);
+    }
+
+    // Marshal.Copy has no ulong overload, so indices are written as longs; for non-negative
+    // values the bits match.
+    public NativeBuffer(long[] values) {
+      Pointer = Marshal.AllocHGlobal(values.Length * sizeof(long));
+      Marshal.Copy(values, 0, Pointer, values.Length);
+    }
+
+    public void Dispose() => Marshal.FreeHGlobal(Pointer);
+  }
+
   [Fact]
-  public void VectorsCopyInitializeAndPivot() {
-    IntPtr buf = Marshal.AllocHGlobal(3 * sizeof(double));
-    Marshal.Copy(new[] { 1.5, 2.5, 3.5 }, 0, buf, 3);
-    using var core = new FloatVectorCore(3, new SWIGTYPE_p_double(buf, false));
+  public void VectorsCopyAndInitialize() {
+    using var buf = new NativeBuffer(new[] { 1.5, 2.5, 3.5 });
+    using var core = new FloatVectorCore(3, new SWIGTYPE_p_double(buf.Pointer, false));
     using var v = new FloatVector(core);
     Assert.Equal(new[] { 1.5, 2.5, 3.5 }, Enumerable.Range(0, (int)v.size()).Select(i => v.get((uint)i)));
     Assert.True(double.IsNaN(v.get(3)));
     using var w = new FloatVector();
     w.initialize(v);
     Assert.Equal(3u, w.size());
+  }
 
-    IntPtr idx = Marshal.AllocHGlobal(3 * sizeof(ulong));
-    // Marshal.Copy has no ulong overload, so the indices are written as longs; for non-negative
-    // values the bits match.
-    Marshal.Copy(new long[] { 2, 0, 1 }, 0, idx, 3);
+  [Theory]
+  // Each new element i comes from old index pivot[i]. The last two orders are inverses, so mixing
+  // up the direction would swap their results.
+  [InlineData(new long[] { 0, 2, 1 }, new[] { 1.5, 3.5, 2.5 })]
+  [InlineData(new long[] { 2, 0, 1 }, new[] { 3.5, 1.5, 2.5 })]
+  [InlineData(new long[] { 1, 2, 0 }, new[] { 2.5, 3.5, 1.5 })]
+  public void PivotReordersAVector(long[] pivot, double[] expected) {
+    using var buf = new NativeBuffer(new[] { 1.5, 2.5, 3.5 });
+    using var core = new FloatVectorCore(3, new SWIGTYPE_p_double(buf.Pointer, false));
+    using var v = new FloatVector(core);
+    using var idx = new NativeBuffer(pivot);
     using var order = new ULongVector(3);
-    order.initialize(3, new SWIGTYPE_p_unsigned_long(idx, false));
-    Assert.Equal(2u, order.get(0));
+    order.initialize(3, new SWIGTYPE_p_unsigned_long(idx.Pointer, false));
+    Assert.Equal((ulong)pivot[0], order.get(0));
     // a pivot is a size_t vector the engine hands out; here the ULongVector's native object serves as one
     Assert.True(v.applyPivot(new SizeTVectorCore(ULongVectorCore.getCPtr(order).Handle, false)));
-    // Each new element i comes from old index pivot[i]: with pivot 2,0,1 the values 1.5,2.5,3.5
-    // become 3.5,1.5,2.5.
-    Assert.Equal(new[] { 3.5, 1.5, 2.5 }, new[] { v.get(0), v.get(1), v.get(2) });
-    // With a vector of size 2 and a pivot of length 3, applyPivot returns false.
-    Assert.False(new FloatVector(2).applyPivot(new SizeTVectorCore(ULongVectorCore.getCPtr(order).Handle, false)));
-    Assert.Throws<ArgumentNullException>(() => v.applyPivot(null));
-    Marshal.FreeHGlobal(buf);
-    Marshal.FreeHGlobal(idx);
+    Assert.Equal(expected, new[] { v.get(0), v.get(1), v.get(2) });
   }
 
   [Fact]
-  public void MatricesAndArraysKeepTheirShape() {
+  public void PivotOfAnotherLengthIsRefused() {
+    using var idx = new NativeBuffer(new long[] { 2, 0, 1 });
+    using var order = new ULongVector(3);
+    order.initialize(3, new SWIGTYPE_p_unsigned_long(idx.Pointer, false));
+    // With a vector of size 2 and a pivot of length 3, applyPivot returns false.
+    using var v = new FloatVector(2);
+    Assert.False(v.applyPivot(new SizeTVectorCore(ULongVectorCore.getCPtr(order).Handle, false)));
+    Assert.Throws<ArgumentNullException>(() => v.applyPivot(null));
+  }
+
+  [Fact]
+  public void MatricesResizeUnderAView() {
     using var m = new FloatMatrix(2, 3);
     using var view = new AnnotatedFloatMatrix(m);
     Assert.Equal((2u, 3u, 6u, 0.0), (m.numRows(), m.numCols(), m.size(), m.get(1, 2)));
@@ -51,6 +82,13 @@
     // Resizing to 4 by 5 gives 20 cells, and the view on m still reports two dimensions.
     m.resize(4, 5, true);
     Assert.Equal((20u, 2u), (m.size(), view.dimensionality()));
+  }
+
+  [Fact]
+  public void ArraysTakeTheExtentsOfAResizedMatrix() {
+    using var m = new FloatMatrix(2, 3);
+    using var view = new AnnotatedFloatMatrix(m);
+    m.resize(4, 5, true);
     using var a = new CArray(view.size());
     Assert.Equal(2u, a.dimensionality());
     // a has the 4 by 5 extents of view.size(), so (3, 4) is the last cell and row 4 reads as NaN.
@@ -59,21 +97,28 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => a.get(a.size()));
     a.resize(new CArray().size());
     Assert.Equal(0u, a.dimensionality());
-    using var i = new IntMatrix(2, 2);
-    i.resize(1, 3);
-    Assert.Equal((1u, 3u, 0), (i.numRows(), i.numCols(), i.get(0, 2)));
     Assert.Throws<ArgumentNullException>(() => new CArray(null));
   }
 
   [Fact]
-  public void StringContainersFindAndRefuse() {
+  public void IntMatricesResize() {
+    using var i = new IntMatrix(2, 2);
+    i.resize(1, 3);
+    Assert.Equal((1u, 3u, 0), (i.numRows(), i.numCols(), i.get(0, 2)));
+  }
+
+  [Fact]
+  public void StringPairCopiesAreIndependent() {
     using var p = new StringPair("a", "b");
     using var q = new StringPair(p);
     // q is a copy, so setting its second leaves p unchanged.
     q.second = "c";
     Assert.Equal(("a", "b", "c"), (p.first, p.second, q.second));
     Assert.Throws<ArgumentNullException>(() => p.first = null);
+  }
 
+  [Fact]
+  public void StringSetsFindAndRefuse() {
     using var s = new StringSet();
     s.insert("y");
     s.insert("x");
@@ -86,7 +131,10 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => s.del("y"));
     s.clear();
     Assert.True(s.empty());
+  }
 
+  [Fact]
+  public void StringUnitMapsFindAndRefuse() {
     using var dm = TimeCourseTests.Load();
     var set = new CModelParameterSet("s", dm.getModel());
     set.createFromModel();
